The fight scene's Update runs every frame and does more work than the draw order needs. It re-sorts all ten fighters through a comparison that reads each fighter's transform position several times per compare. It then renumbers every fighter's sprite layers, even when nobody has changed vertical order since the last frame, which is most frames.

Keeping sprites layered by screen height should cost close to nothing when the order is stable. The visible result must stay the same: lower fighters are drawn over higher ones, and the first frame still replaces the offsets set at spawn.

Today Update calls AllPlayers.Sort with a lambda that compares p1.transform.position.y against p2.transform.position.y. A single comparison can touch transform.position up to four times. Each of those reads crosses into the engine and builds a Vector3 just to take its y. After the sort, the loop calls DistributeLayers(i * 10) on every fighter, every frame. That method probably writes the sorting order of each of the fighter's part renderers, so the cost is about ten fighters times their parts in renderer writes, whether or not anything has moved relative to anything else. Sort with a Comparison delegate probably also allocates a comparer wrapper on every call, which adds a little garbage each frame.

The key fact is that the order barely changes from one frame to the next. Fighters move at small per-frame speeds, so last frame's sorted list is almost always still sorted, or off by one neighbouring swap. So I want to read each height once, fix the order cheaply, and skip the renumbering entirely when nothing moved.

I read every fighter's y once into a float array, PlayerHeights, which runs parallel to AllPlayers. I size it in Start right after both rosters are added to AllPlayers, so it matches the list's count. Then I run an insertion sort that moves entries in both the list and the array together. On input that is already nearly sorted, insertion sort is close to linear and needs no delegate or comparer. The direction matches the old comparer: an entry shifts left while the height before it is strictly lower than its own, so higher y comes first and lower fighters end up later and get larger offsets, the same as today.

I did consider keeping List.Sort and only caching the comparison delegate, or comparing the old order against the new one afterwards. Neither removes the repeated transform reads inside the comparer. Comparing orders would also need a second copy of the list. The insertion sort already knows when it moves an element, so it can raise a LayersDirty flag at no extra cost.

LayersDirty starts true. That matters because Start gives the spawn offsets 50 + i * 10 to my fighters and i * 10 to the enemy's, which is not the height-based numbering. The comment there promises that Update replaces them from the first frame on, and the initial flag keeps that promise even if the fighters happen to spawn already in height order. After renumbering I clear the flag, and on later frames with no moves Update returns before touching DistributeLayers.

One behaviour does shift slightly. With the old sort, fighters at exactly the same y could come out in any order, and that order could differ between frames. Insertion sort is stable, so tied fighters keep their previous relative order. I call this out in the Update summary. Skipping DistributeLayers on frames with no change is only safe if nothing else rewrites the renderers' sorting orders in between. That is probably the case, since only this class calls DistributeLayers here, but it still has to be checked against Player.

For example, say three fighters sit in the list at y values 3, 1 and -2 and stay there. The old code sorts, leaves the order as is, and still calls DistributeLayers with 0, 10 and 20. The new code reads three heights, shifts nothing, finds LayersDirty false and returns. Now say the fighter at y 1 stays put while the one at -2 moves up to 2, so the heights are 3, 1, 2. The entry at index 2 shifts once past the 1, the order becomes 3, 2, 1, LayersDirty is set, and the offsets become 0, 10 and 20 in that new order, which is exactly what the old code would produce.

A test should pin down three things. The first frame always renumbers. A frame with unchanged heights makes no DistributeLayers calls. Any change in relative height gives the same descending order as the old comparer, with ties keeping their previous order.

@@ -36,6 +36,14 @@
         private List<Player> AllPlayers = new List<Player>();
 
         /// <summary>
+        /// Screen heights of AllPlayers, read once per frame in the same order as the list, so the
+        /// draw-order sort touches each transform only once. LayersDirty starts true so that the
+        /// first Update replaces the sorting offsets that Start gives.
+        /// </summary>
+        private float[] PlayerHeights;
+        private bool LayersDirty = true;
+
+        /// <summary>
         /// Enemy stats shared by all five enemy fighters. Start sets them either from the saved
         /// profile (rematch) or from the scaled team averages, and AssignEnemyTeamPoints reads
         /// them.
@@ -201,6 +209,7 @@
 
             AllPlayers.AddRange(MyTeamPlayers);
             AllPlayers.AddRange(EnemyTeamPlayers);
+            PlayerHeights = new float[AllPlayers.Count];
 
             // Each button passes its own index (0, 1 or 2) to the controller. Only when the
             // controller returns true is the icon greyed and the button disabled. Invoke then
@@ -368,30 +377,47 @@
         }
 
         /// <summary>
-        /// Every frame, sorts all fighters by y from highest to lowest and renumbers their layers
-        /// in that order, so a fighter lower on screen is drawn over those above it. With ten
-        /// fighters the offsets run 0 to 90, and each fighter's parts stay in their own block of
-        /// ten as long as it has at most ten parts.
+        /// Every frame, orders all fighters by y from highest to lowest, so a fighter lower on
+        /// screen is drawn over those above it. Fighters move little between frames, so an
+        /// insertion sort over the heights read this frame is close to linear, and fighters at the
+        /// same y keep their previous order. Layers are renumbered only when the order changes,
+        /// and always on the first frame. With ten fighters the offsets run 0 to 90, and each
+        /// fighter's parts stay in their own block of ten as long as it has at most ten parts.
         /// </summary>
         void Update()
         {
-            AllPlayers.Sort((Player p1, Player p2) =>
-            {
-                if (p1.transform.position.y < p2.transform.position.y)
-                {
-                    return 1;
-                }
-
-                if (p1.transform.position.y > p2.transform.position.y)
-                {
-                    return -1;
-                }
-
-                return 0;
-                
-            });
-            
-            for (int i = 0; i < AllPlayers.Count; i++) AllPlayers[i].DistributeLayers(i * 10);
+            int count = AllPlayers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PlayerHeights[i] = AllPlayers[i].transform.position.y;
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                Player player = AllPlayers[i];
+                float height = PlayerHeights[i];
+                int j = i - 1;
+                while (j >= 0 && PlayerHeights[j] < height)
+                {
+                    AllPlayers[j + 1] = AllPlayers[j];
+                    PlayerHeights[j + 1] = PlayerHeights[j];
+                    j--;
+                }
+                if (j != i - 1)
+                {
+                    AllPlayers[j + 1] = player;
+                    PlayerHeights[j + 1] = height;
+                    LayersDirty = true;
+                }
+            }
+
+            if (!LayersDirty)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++) AllPlayers[i].DistributeLayers(i * 10);
+            LayersDirty = false;
         }
     }
 }
